The result row exposes its forty daily quantities only as separate properties, Day1 through Day40. Any screen, export or check that needs "the value for day n", all days in order, or their total must either spell out forty property names or fall back on reflection. That code is brittle and easy to get wrong at the edges. The row should offer its daily series by day number, in order, and as a total that keeps "nothing set" apart from zero. Existing properties, labels and defaults must stay exactly as they are.

Right now the row is a flat bag of getters. Day1 through Day40 are each a `decimal?` backed by a private field such as `_Day1` or `_Day40`. The Day10 comment states the consequence plainly: nothing groups them into a collection, so code that walks them must name each property or use reflection. That describes the awkwardness I want to remove. The daily series is the core of this row's job, yet the class gives no way to treat it as a series.

This matters most for the two things any consumer of a day-bucketed result row wants. The first is picking a column by computed index, for example mapping a date offset to a day. The second is totalling the series. The SubTotal comment says SubTotal is stored, not computed, and that nothing keeps it consistent with the Day values. A caller who wants to check or recompute that total today has to write forty additions or a reflection loop over property names built from strings.

I am adding a small read-only API over the Day fields, kept in its own region after the existing properties region. A public constant `DayCount` of 40 gives the length of the series, so loops no longer hard-code the number. `GetDay(int day)` takes a 1-based day number, matching the property names, and returns the matching backing field through a switch with one case per day. `GetDays()` builds a fresh `decimal?[]` of length `DayCount` in which index 0 holds Day1. `SumDays()` adds up the values that are set.

I considered three other approaches and rejected them. The Day10 comment mentions reflection, but reflection is exactly what callers are forced into now. Doing it inside the class would only hide the string building, and it would be slower and would fail silently if a property were renamed. An indexer would read nicely, but it becomes a property named Item. Since this row is probably bound to grids and mapped by the entity framework layer, any new property-shaped member risks becoming an extra column or mapping target. A computed property such as a total has the same risk: it would appear next to SubTotal in any grid that auto-generates columns from properties. Plain methods avoid all of this, because property descriptors do not report them, so the visible columns and their DisplayName labels stay exactly as they are.

The switch is deliberately explicit. It is long, but it compiles to a jump table, reads each private field directly, and makes a missing or misnumbered case easy to spot because each line is `case n: return _Dayn;`. Going through the public getters would work too, but the fields are already what the getters return, so nothing is gained. For numbers outside 1 through `DayCount`, the default branch throws `ArgumentOutOfRangeException` naming the `day` parameter and the value passed. Returning null there would be indistinguishable from a real unset day, which is precisely the ambiguity this row's comments keep warning about.

`SumDays` has to respect the same null-versus-zero distinction the Requirements and OrderLeftQty comments stress. It starts from a null total, skips days whose value has no value, and only turns the total into a number once it meets the first set day. A row with every Day unset therefore sums to null rather than 0, while a row with explicit zeros sums to 0. The method does not touch `_SubTotal` and does not change what SubTotal returns. It only gives a caller something to compare against.

Two concrete rows show the before and after. Take a row where `_Day1` is 5, `_Day3` is 2.5 and every other Day field is unset. Today a caller wanting day 3 must write `row.Day3` by name, and wanting the total must add forty nullable properties itself. With the new methods, `GetDay(3)` returns 2.5, `GetDay(2)` returns null, `GetDays()` returns an array whose elements 0 and 2 are 5 and 2.5 with the rest null, and `SumDays()` returns 7.5. For a row where no Day field was ever set, `SumDays()` returns null and `GetDays()` returns forty nulls. `GetDay(0)` and `GetDay(41)` throw, where today no such call exists at all.

Nothing existing changes behaviour. Every getter still returns its backing field. The DisplayName attributes, the DebuggerBrowsable attributes and the defaults stay where they are. The new members only read. The class summary's claim that instances are effectively immutable through their public surface stays true, because no new member writes anything.

The constant deserves one thought. Public const fields are literal metadata. The mapping layer probably fills the private underscore-prefixed fields by column name, and no column is called DayCount, so it should be left alone. That is still worth confirming against how the framework enumerates fields, though I do not expect a problem, since the existing fields carry no mapping attributes either.

Several comments become false or incomplete and need mending. The file header says the class has no constructor, setter or method. That is no longer true, so it should say that the only methods read the Day series by number, which keeps the point that nothing writes the fields. The Day10 comment about having to name each property or use reflection must now point at the new methods. The Day1 comment says a column beyond forty needs a new field and property in the same pattern. It now also needs a matching case in `GetDay` and a larger `DayCount`, otherwise the methods would silently stop at forty. The Day40 comment says loops should stop at forty, and it can now refer to `DayCount` instead. The SubTotal comment stays true about storage, but it should mention that `SumDays` is the way to compare.

I will also add a sentence to the class summary so someone reading only the class documentation discovers the series accessors. The summary already lists the default values callers must handle, and the Day methods inherit those same null defaults.

The test should pin down several things. First, the mapping between number and field for every day: set each backing field to a distinct value, for example the day number itself, and assert `GetDay(n)` equals `Dayn` for n from 1 to 40. This catches any transposed case. The fields are private, so the test would need to populate a row the same way the mapping layer does, or by reflection in test code only. Next, `GetDays()` must return an array of length `DayCount` in property order, and separate calls must return separate arrays so mutating one does not affect the next. Bounds must also be tested: 0, -1 and 41 throw `ArgumentOutOfRangeException` with parameter name `day`, while 1 and 40 do not. For `SumDays`, the test needs an all-null row giving null, explicit zeros giving 0, and the mixed example above giving 7.5.

A smaller check is worth adding as well: confirm that `TypeDescriptor.GetProperties` on the type reports the same property set as before. That guards the promise that grids and property views see no new column.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only result row: company, division, route, item, requirement, stock and order
  * figures, plus forty numbered Day values. Each value sits in a private backing field and is
- * exposed only through a getter. The class derives from BaseEntity and has no constructor, setter
- * or method, so nothing in it writes the fields. Any values must reach the private fields from
+ * exposed only through a getter. The class derives from BaseEntity and has no constructor or
+ * setter. Its only methods read the Day series by number, so nothing in it writes the fields.
+ * Any values must reach the private fields from
  * outside the public surface, and a field left unset keeps its default. Every backing field is
  * hidden from the debugger, so only the properties show up while debugging.
  */
@@ -20,7 +21,9 @@
     /// Instances are effectively immutable through their public surface, because every property is
     /// get-only. Unset members read as null for strings and decimal?, 0 for ItemID, and
     /// DateTime.MinValue for FR_DATE and To_DATE. Code that reads a row should handle those
-    /// defaults rather than assume every column was filled.
+    /// defaults rather than assume every column was filled. The Day series can also be read by
+    /// number through GetDay, as an ordered array through GetDays, or as a total through SumDays;
+    /// all three return null for Day values that were never set.
     /// </summary>
     public class ProductRouteResultDetail_ViewModel
         : BaseEntity
@@ -268,7 +271,8 @@
         /// <summary>
         /// SubTotal is a stored field, not a sum computed from Day1 through Day40. If the Day
         /// values are filled without it, or the other way round, the two will disagree. No code
-        /// here keeps them consistent.
+        /// here keeps them consistent; SumDays returns the sum of the Day values that are set, so a
+        /// caller can compare it with SubTotal.
         /// </summary>
         [DisplayName("소계")]
         public decimal? SubTotal { get { return _SubTotal; } }
@@ -281,7 +285,8 @@
         /// <summary>
         /// Day1 through Day40 form a fixed series of forty nullable decimals with no DisplayName.
         /// Consumers see the plain property names, and any column beyond forty would need a new
-        /// field and property added in the same pattern.
+        /// field and property added in the same pattern, plus a matching case in GetDay and a
+        /// larger DayCount.
         /// </summary>
         public decimal? Day1 { get { return _Day1; } }
 
@@ -347,8 +352,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _Day10;
         /// <summary>
-        /// Each Day property is independent. Nothing groups them into a collection, so code that
-        /// walks them must name each property or reach them by reflection.
+        /// Each Day property is independent as a column. Code that walks the series by number can
+        /// use GetDay, GetDays or SumDays instead of naming each property or using reflection.
         /// </summary>
         public decimal? Day10 { get { return _Day10; } }
 
@@ -568,10 +573,102 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _Day40;
         /// <summary>
-        /// Day40 is the last Day property. Loops or mappings over the series should stop at forty.
+        /// Day40 is the last Day property. Loops or mappings over the series should stop at
+        /// DayCount.
         /// </summary>
         public decimal? Day40 { get { return _Day40; } }
         #endregion
+
+        #region 일자별 값
+        /// <summary>
+        /// Number of Day properties in the series (Day1 through Day40).
+        /// </summary>
+        public const int DayCount = 40;
+
+        /// <summary>
+        /// Returns the value of the Day property numbered <paramref name="day"/>, counting from 1.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 through DayCount.
+        /// </summary>
+        public decimal? GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return _Day1;
+                case 2: return _Day2;
+                case 3: return _Day3;
+                case 4: return _Day4;
+                case 5: return _Day5;
+                case 6: return _Day6;
+                case 7: return _Day7;
+                case 8: return _Day8;
+                case 9: return _Day9;
+                case 10: return _Day10;
+                case 11: return _Day11;
+                case 12: return _Day12;
+                case 13: return _Day13;
+                case 14: return _Day14;
+                case 15: return _Day15;
+                case 16: return _Day16;
+                case 17: return _Day17;
+                case 18: return _Day18;
+                case 19: return _Day19;
+                case 20: return _Day20;
+                case 21: return _Day21;
+                case 22: return _Day22;
+                case 23: return _Day23;
+                case 24: return _Day24;
+                case 25: return _Day25;
+                case 26: return _Day26;
+                case 27: return _Day27;
+                case 28: return _Day28;
+                case 29: return _Day29;
+                case 30: return _Day30;
+                case 31: return _Day31;
+                case 32: return _Day32;
+                case 33: return _Day33;
+                case 34: return _Day34;
+                case 35: return _Day35;
+                case 36: return _Day36;
+                case 37: return _Day37;
+                case 38: return _Day38;
+                case 39: return _Day39;
+                case 40: return _Day40;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and " + DayCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Day values in order; index 0 holds Day1. A new array is built on each call.
+        /// </summary>
+        public decimal?[] GetDays()
+        {
+            decimal?[] days = new decimal?[DayCount];
+            for (int i = 0; i < DayCount; i++)
+            {
+                days[i] = GetDay(i + 1);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Sum of the Day values that are set. Returns null when no Day value is set, so an empty
+        /// series stays distinct from one whose values add up to 0.
+        /// </summary>
+        public decimal? SumDays()
+        {
+            decimal? total = null;
+            for (int day = 1; day <= DayCount; day++)
+            {
+                decimal? value = GetDay(day);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 
 }
